The print options of a production order can only be switched one checkbox at a time. Someone who wants a full printout, or wants to start again from an empty selection, has to click through every option, and it is easy to miss one. Please add two buttons to the print options control, "Alle" and "Keine", which select or clear all options in one step. Using them must count as a change by the user, just like clicking the checkboxes by hand, but only if the selection really changes. Loading and reading the stored options must work as before.

The control holds each print option as its own FenvitoCheckBox, and there is nothing in it that lets the user act on all of them together. Handlers such as zcbFA_Langtext_CheckedChanged react to one checkbox and set ChangedEventWrapper.Checked to true unless isLoading is set. A user who wants everything or nothing printed therefore has to work through the boxes individually. I want two buttons, btnAlle and btnKeine, whose result is the same as if the user had done that clicking.

The control already has a routine that writes all options in one go. SetBytesFA takes an int, turns it into bytes with BitConverter.GetBytes and wraps them in a BitArray, from which the checkboxes are then filled. So "all" and "none" are simply two particular input values. I add a small private method, SetAlleOptionen, which passes -1 for all and 0 for none, and the two Click handlers call it with true and false.

I choose -1 rather than a mask of the bits in use. In two's complement every bit of -1 is set, so the BitArray returns true at each of its 32 positions, whichever positions the options occupy. A mask would have to be extended with every new option, and forgetting that would make the "Alle" button silently incomplete. A separate list of checkbox assignments in the new method would have the same drawback. The value -1 is only an input for filling the boxes. The flag that gets stored should still be composed from the individual checkboxes, so the unused bits should not end up in it. That is worth checking in a test.

The obvious alternative is to call the public SetFlagFA from the buttons, but that would be wrong. SetFlagFA sets isLoading to true around SetBytesFA and then sets ChangedEventWrapper.Checked to false, because it is meant for loading stored values. A click on "Alle" would then look like a fresh load, and any change already marked would be forgotten. PPSEinrichtungForm calls SetFlagFA with the ID of the stored print options, so that method has to keep its present meaning. Calling SetBytesFA directly leaves isLoading at false, and the normal CheckedChanged handlers mark the change.

Two examples make the difference clear. Suppose the loaded flag is 0, so all boxes are empty and ChangedEventWrapper.Checked is false. Today a user has to click each box except zcbAG and zcbBDE_Historie, which are ticked along with their sub-options, to reach the full selection. With the new button, one click passes -1, GetBytes returns four bytes of 255, every box becomes checked, and the first handler that fires sets ChangedEventWrapper.Checked to true. If the loaded flag is 3, only the two lowest bits are true in the BitArray. A click on "Keine" passes 0, the boxes for those two bits are cleared, and the change is marked as well.

The case where nothing changes needs no extra code. A checkbox raises CheckedChanged only when its value really changes, so clicking "Alle" on a full selection, or "Keine" on an empty one, triggers no handler and leaves ChangedEventWrapper as it is. That is why I do not set ChangedEventWrapper explicitly in the Click handlers. Some options probably depend on a parent option, with handlers that keep the two consistent. Since all boxes move to the same value, parent and child can never contradict each other at the end.

The rest is designer work. Both buttons are plain System.Windows.Forms.Button controls with TabIndex 11 and 12, which follow the 10 of zcbFLPDLS. They stand side by side at x positions 446 and 512, each 60 wide, so there is a gap of 6 between them. Whether they fit well below the existing boxes should be confirmed by looking at the running form.

A test should load a flag of 0, click btnAlle and expect every option to be checked and ChangedEventWrapper.Checked to be true. It should then load a mixed flag, click btnKeine and expect GetFlagFA to return 0. A third case should load an empty selection, click btnKeine and expect ChangedEventWrapper.Checked to stay false. Finally, SetFlagFA alone must still leave ChangedEventWrapper.Checked at false.

@@ -30,6 +30,8 @@
         private WindowsControlLibrary.FenvitoCheckBox zcbAG_Gelöscht;
         private WindowsControlLibrary.FenvitoCheckBox zcbFLLohnschein;
         private WindowsControlLibrary.FenvitoCheckBox zcbFLPDLS;
+        private System.Windows.Forms.Button btnAlle;
+        private System.Windows.Forms.Button btnKeine;
 
         #region event code
         private void zcbAG_CheckedChanged(object sender, System.EventArgs e)
@@ -184,6 +186,16 @@
         private void zcbFA_Eingelagert_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!isLoading) { ChangedEventWrapper.Checked = true; }
+        }
+
+        private void btnAlle_Click(object sender, System.EventArgs e)
+        {
+            SetAlleOptionen(true);
+        }
+
+        private void btnKeine_Click(object sender, System.EventArgs e)
+        {
+            SetAlleOptionen(false);
         }
 
         private void zcbFA_Langtext_CheckedChanged(object sender, System.EventArgs e)
@@ -234,6 +246,13 @@
             SetBytesFA(Flag);
             ChangedEventWrapper.Checked = false;
             isLoading = false;
+        }
+
+        private void SetAlleOptionen(bool auswahl)
+        {
+            // -1: alle Bits gesetzt, damit wird jede Option angehakt.
+            // isLoading bleibt false, die Auswahl gilt als Änderung durch den Benutzer.
+            SetBytesFA(auswahl ? -1 : 0);
         }
 
         private void SetBytesFA(int n)
@@ -297,6 +316,8 @@
             this.zcbBDESoll = new WindowsControlLibrary.FenvitoCheckBox();
             this.zcbBDE_Historie = new WindowsControlLibrary.FenvitoCheckBox();
             this.zcbFLPDLS = new WindowsControlLibrary.FenvitoCheckBox();
+            this.btnAlle = new System.Windows.Forms.Button();
+            this.btnKeine = new System.Windows.Forms.Button();
             this.grpArbeitsgang.SuspendLayout();
             this.grpBDEHistorie.SuspendLayout();
             this.SuspendLayout();
@@ -540,10 +561,32 @@
             this.zcbFLPDLS.UseVisualStyleBackColor = true;
             this.zcbFLPDLS.CheckedChanged += new System.EventHandler(this.zcbFLPDLS_CheckedChanged);
             // 
+            // btnAlle
+            // 
+            this.btnAlle.Location = new System.Drawing.Point(446, 80);
+            this.btnAlle.Name = "btnAlle";
+            this.btnAlle.Size = new System.Drawing.Size(60, 23);
+            this.btnAlle.TabIndex = 11;
+            this.btnAlle.Text = "Alle";
+            this.btnAlle.UseVisualStyleBackColor = true;
+            this.btnAlle.Click += new System.EventHandler(this.btnAlle_Click);
+            // 
+            // btnKeine
+            // 
+            this.btnKeine.Location = new System.Drawing.Point(512, 80);
+            this.btnKeine.Name = "btnKeine";
+            this.btnKeine.Size = new System.Drawing.Size(60, 23);
+            this.btnKeine.TabIndex = 12;
+            this.btnKeine.Text = "Keine";
+            this.btnKeine.UseVisualStyleBackColor = true;
+            this.btnKeine.Click += new System.EventHandler(this.btnKeine_Click);
+            // 
             // FertigungsauftragDruckoptionCheckBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnKeine);
+            this.Controls.Add(this.btnAlle);
             this.Controls.Add(this.zcbFLPDLS);
             this.Controls.Add(this.zcbFLLohnschein);
             this.Controls.Add(this.zcbAG_Gelöscht);
